The fair screen treats the weekly tournament as permanently open, and its countdown is a fixed "00:00", so the timer panel has no use. The tournament should follow a weekly schedule in UTC, with opening day, opening hour and length in hours set in the inspector. Scenes that set nothing must stay open all week, as now. While it is closed, including when the screen is entered closed, players should see the timer panel with hours, minutes and seconds to the next opening, no girl, and no way into the weekly tournament by clicking her.

IsOpenedWeeklyMT returns true unconditionally and GetWeeklyTimer returns the literal "00:00". Everything on the closed side of this screen hangs on those two answers: Update has a branch for the closed state that shows timerPanel, deletes GirlAnimation and writes timerLabel, and none of it can run. The layout switching is largely in place. What is missing is a source of truth for when the tournament is open, and a real number to put in the label.

The schedule needs three values: a day of the week, an hour, and a length in hours. I make them public fields, because the script already takes its configuration that way and designers can then change them per scene. The default length is 168 hours, a full week. A scene that has never had these fields set therefore keeps an open tournament, which is what it has today. Shipping a closed period by default would be a product decision I have no basis for in this code.

The core calculation is the latest opening at or before a given moment. I take the days from weeklyOpenDay to the current day, with plus seven and modulo seven so the result stays between 0 and 6, go back that many days from midnight, and add the opening hour. On the opening day before that hour the result lies in the future, so I step back one week. The tournament is open while the current time is earlier than that opening plus the length, and the next opening is always that opening plus 168 hours. Both answers come from one method, so they cannot disagree about which week they are in.

Take Monday, hour 12 and a length of 48. On Wednesday at 12:00 UTC the last opening is Monday 12:00 and the window ends exactly now, so the strict comparison says closed and the label reads "120:00:00". On Monday at 09:30 the candidate opening is 12:00 the same day, which is in the future, so it falls back to the previous Monday. That window ended on the previous Wednesday, the screen is closed, and the label reads "02:30:00". Under the present lines both moments count as open, and the timer method would answer "00:00" if anyone asked.

With the default length, the fallback step guarantees that the last opening is less than a week old, so the comparison is true at every moment and the closed branch is never entered. A length above 168 gives the same result. A length of zero or less keeps the tournament closed all week, with the countdown restarting at each opening time. That is a reasonable reading of such a setting, so I do not clamp it. The hour is meant to be 0 to 23, and the comment on the fields says so.

I use UTC so that all players share one window and a daylight saving change does not stretch or shorten a week. The time comes from the device through DateTime.UtcNow. The program may well have a server clock somewhere, but nothing in this code points to one, so I do not guess at its name. Since the time enters as a parameter, replacing the source later touches only the three places that read it.

Passing the time in has a second benefit. Update first asks whether the tournament is open and then asks for the countdown text. If each method read the clock itself, an opening could fall between the two reads, and the label would show a full week for one frame. Reading the clock once per frame and handing the same value to both removes that case.

The countdown rounds up to whole seconds, so half a second before the opening it shows "00:00:01" and not zero while the screen is still closed. The hours are total hours and can exceed 24, as in the 120 above. I considered a separate day count, but it would need a letter or word in the label, and a text that has to be translated is more than this needs. Digits and colons stay close to the shape of the present placeholder.

Start has a gap that matters as soon as closed becomes possible. Its closed branch only sets isOpenedWeeklyTournaments to true. Update then sees the flag already set, skips its switch and never activates timerPanel, so the panel would depend on whatever state the scene was saved in. I move the closing work into one method, ShowWeeklyTimer, and call it from both places. On entering a closed screen there is no girl yet, and the null checks in that method make it harmless there.

The flag name reads backwards, since true means the timer is showing. I leave the name and its meaning alone, because renaming it would widen the change without altering anything a player sees.

Closing also has to be more thorough than the present branch, which deletes the animation but keeps both references, as its own comment says of GirlClip. If the window closes while the clip is still loading, its Loaded handler would probably go on to configure an animation that has already been deleted. ShowWeeklyTimer therefore unhooks GirlClip_Loaded and clears GirlClip, then deletes GirlAnimation and clears that too. Clearing the references also means later code that checks for null will not delete the same animation twice.

With GirlAnimation cleared, GirlAnimation_Loaded needs protection, because it uses the field straight away to rotate and position the girl. If the animation finishes loading after the close, the callback now returns before touching it. Whether Delete already cancels a pending load still has to be checked in the animation class, but the early return is correct in either case.

The click is the remaining way in. WeeklyMTClick goes directly to the weekly tournament screen, and a click can arrive after the window ends but before the next Update has switched the layout. The collider may also still hold the deleted animation, because I do not reset its target; I cannot tell from here whether it accepts a null one. So the handler asks the schedule itself and does nothing while the tournament is closed. How the collider behaves when the screen is entered closed, with no animation assigned, is worth one manual check.

A test should fix the moment and pin the boundaries: the exact opening instant is open, the exact end instant is closed, and the morning of the opening day counts down to that same day. It should include a Sunday with a Monday opening, where the day difference is negative before the modulo, and a run of moments across the week with the default length, all of them open. On the screen itself I would check entering while closed, the switch in both directions while the screen stays up, and that a second close after a reopening removes the girl again.

@@ -27,6 +27,15 @@
 
     private bool isOpenedWeeklyTournaments;
 
+    // Length of the weekly cycle; an opening window this long never closes.
+    private const int HoursInWeek = 168;
+
+    // Weekly tournament schedule, read as UTC. weeklyOpenHour is 0 to 23. The default duration
+    // fills the whole week, so the tournament stays open until a shorter one is set.
+    public DayOfWeek weeklyOpenDay = DayOfWeek.Monday;
+    public int weeklyOpenHour = 0;
+    public int weeklyDurationHours = HoursInWeek;
+
     public Transform tooltipWeekly;
 
     // Use this for initialization
@@ -37,9 +46,9 @@
 
         AnimationsGUI_boy_collider.AnimationTarget = BoyAnimation;
 
-        // IsOpenedWeeklyMT returns true as written, so Start always takes this branch, and Update
-        // then finds nothing to switch.
-        if (IsOpenedWeeklyMT())
+        // The first layout follows the schedule; Update switches it when the window opens or
+        // closes later.
+        if (IsOpenedWeeklyMT(DateTime.UtcNow))
         {
             isOpenedWeeklyTournaments = false;
 
@@ -51,7 +60,7 @@
         }
         else
         {
-            isOpenedWeeklyTournaments = true;
+            ShowWeeklyTimer();
         }
 
     }
@@ -59,24 +68,17 @@
 
     private void Update()
     {
+        // One reading of the clock per frame, so the open check and the countdown always agree.
+        DateTime now = DateTime.UtcNow;
+
         // The layout switch runs once on the change to closed; after that, only the timer label is
         // refreshed each frame.
-        if (!IsOpenedWeeklyMT())
+        if (!IsOpenedWeeklyMT(now))
         {
             if (!isOpenedWeeklyTournaments)
-            {
-                isOpenedWeeklyTournaments = true;
-
-                TransformTools.SetActiveRecursively(timerPanel.gameObject, true);
-
-                // Only the animation is deleted; GirlClip keeps its reference until the next
-                // WeeklyMTInit replaces it.
-                if (GirlAnimation != null)
-                    GirlAnimation.Delete();
-            }
-
-            // GetWeeklyTimer returns the fixed text "00:00" as written.
-            timerLabel.text = GetWeeklyTimer();
+                ShowWeeklyTimer();
+
+            timerLabel.text = GetWeeklyTimer(now);
         }
         else
         {
@@ -98,14 +100,60 @@
 
     #region is opened
 
-    private bool IsOpenedWeeklyMT()
-    {
-        return true;
-    }
-
-    string GetWeeklyTimer()
-    {
-        return "00:00";
+    /// <summary>
+    /// Latest scheduled opening at or before the given UTC time.
+    /// </summary>
+    private DateTime GetLastWeeklyOpening(DateTime now)
+    {
+        int daysSinceOpening = ((int)now.DayOfWeek - (int)weeklyOpenDay + 7) % 7;
+        DateTime opening = now.Date.AddDays(-daysSinceOpening).AddHours(weeklyOpenHour);
+
+        // On the opening day, before the opening hour, the latest opening is last week's.
+        if (opening > now)
+            opening = opening.AddHours(-HoursInWeek);
+
+        return opening;
+    }
+
+    private bool IsOpenedWeeklyMT(DateTime now)
+    {
+        return now < GetLastWeeklyOpening(now).AddHours(weeklyDurationHours);
+    }
+
+    /// <summary>
+    /// Time left until the next opening as hours:minutes:seconds; the hours can exceed 24.
+    /// </summary>
+    string GetWeeklyTimer(DateTime now)
+    {
+        DateTime nextOpening = GetLastWeeklyOpening(now).AddHours(HoursInWeek);
+
+        // Rounded up, so the label does not reach zero while the tournament is still closed.
+        int seconds = (int)Math.Ceiling((nextOpening - now).TotalSeconds);
+
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Switches to the closed layout: timer panel shown, girl removed.
+    /// </summary>
+    private void ShowWeeklyTimer()
+    {
+        isOpenedWeeklyTournaments = true;
+
+        TransformTools.SetActiveRecursively(timerPanel.gameObject, true);
+
+        // A clip still loading must not configure the deleted animation.
+        if (GirlClip != null)
+        {
+            GirlClip.Loaded -= GirlClip_Loaded;
+            GirlClip = null;
+        }
+
+        if (GirlAnimation != null)
+        {
+            GirlAnimation.Delete();
+            GirlAnimation = null;
+        }
     }
 
     #endregion
@@ -127,6 +175,10 @@
 
     private void WeeklyMTClick(object sender, System.EventArgs e)
     {
+        // A click can arrive after the window ends but before Update has switched the layout.
+        if (!IsOpenedWeeklyMT(DateTime.UtcNow))
+            return;
+
         OnGoWeeklyTournamentsClick();
     }
 
@@ -195,6 +247,10 @@
 
     private void GirlAnimation_Loaded(object sender, System.EventArgs e)
     {
+        // The tournament may have closed while the animation was loading.
+        if (GirlAnimation == null)
+            return;
+
         // Rotation and the fixed local position are applied in this load callback, before
         // Start(0).
         GirlAnimation.Rotate();
